The second group of the computer panel is described twice, once for free dives (mode 7) and once for every other mode. Seven of its rows are common to both descriptions, and the copies have already drifted: the sample rate ignores the machine's locale for free dives but follows it for other dives. Labels and values are also kept in separate lists that must be matched by position. Describe each row once, with its label and value together, and print the sample rate with a decimal point in every mode. Row order, wording and colours must stay as they are.

The second text group of the panel has two full descriptions. SetComputerInfoFreeDive builds seven labels and seven values for mode 7, and SetComputerInfoDeco builds eleven of each for everything else. The seven free-dive rows are all present in the deco layout, in the same relative order, with the same label text. The only real difference in content is four rows in the middle: deco model, conservatism, and the two CNS percentages.

The duplication has already cost something. The free-dive copy formats the sample rate with CultureInfo.InvariantCulture, while the deco copy calls plain ToString(), which follows the current culture. Nothing about a dive mode justifies a different decimal separator, so I read this as one copy being improved while the other was left behind.

Take a sample rate of 500 ms on a machine set to German. Assuming MsToSeconds returns a fraction, which its name suggests but which I should check, it gives 0.5. Today the mode 7 layout shows 0.5s and any other mode shows 0,5s. With a single description using the invariant culture, both show 0.5s. If the converter turns out to return whole seconds, ordinary sample rates look the same either way and only the duplication goes.

The second weakness is the pairing. Each layout keeps labels in one array and values in another, and the comments warn that the order and count must match. The compiler cannot help: insert a label without its value and every later row silently sits beside the wrong number. On a panel of dive computer settings that is a bad kind of mistake, because a CNS figure next to the wrong label still looks plausible.

So I want one method for the second group, SetModeDependentInfo, which fills a label list and a value list through a small AddRow helper. A call has to supply both strings, so a label without a value no longer compiles. The shared rows are written once, and the four deco rows sit in a single condition between Salinity Setting and Timezone Offset, which is where they appear today.

A table of rows with a flag marking the deco-only ones is tempting, since it could be filtered before joining. I decide against it because building such a table evaluates every value, including those for a free dive. Today the free-dive path never touches DecoModel, Conservatism or the CNS fields, and I do not know what they hold for such a dive or how DecoModelString treats an odd code. A plain condition around the AddRow calls keeps them unread in mode 7.

Another option is to keep two methods and extract just the common pieces, one for the first four rows and one for the last three. That removes the repetition, but the reader then has to assemble the layout from several places, and the labels and values would still need separate treatment. One method read from top to bottom shows the panel in the order the user sees it.

The mode test must keep its exact meaning. Currently only DiveMode equal to 7 takes the short layout, and any other value, including one nobody has defined, falls into the deco branch. Writing the condition as data.DiveMode != 7 around the four rows preserves that: 7 gives seven rows, while 0, 6 or 99 all give eleven. The comment explaining this belongs next to the condition, so it moves there from DisplaySingleDive.

Both existing methods begin by calling SetCommonComputerInfo. With the branch gone, DisplaySingleDive can call it directly and then call the mode-dependent method, so the first group is still filled before the second. The public signature stays the same, and so does hiding the overlay first. The panel controller calls DisplaySingleDive with a model and a callback, and that call compiles and behaves as before.

I leave the first group's arrays alone. They have the same positional pairing, but there is only one such layout, shared by all dives, so there is no second copy to drift from. Converting it would be a reasonable follow-up using the same helper, but the concrete fault here is in the group that exists twice.

The timezone row deserves a closer look because it also contains a number. Both copies use the same expression, dividing the minutes by 60f and concatenating, so there is no disagreement to settle. An offset of 330 still gives 5.5h under an English culture and -300 still gives -5h. The concatenation follows the current culture, so a German machine still shows 5,5h. I keep that as it is, since only the sample rate is meant to change.

There is a small ordering effect. At present the label text is assigned before the values are built, so an exception while formatting a value would leave new labels beside the previous dive's values. In the new method both lists are complete before either Text of this group is assigned, and such a failure leaves that pair as it was. I do not expect this to matter in normal use, but it fits the aim of keeping rows together.

Joining needs no special care. string.Join accepts any sequence of strings, so the lists go in directly and produce the same newline-separated text as the arrays, with no trailing newline. ApplyTitleColour is still applied once to the whole label string, while each value carries its own colouring, so the markup stays the same. The lists need System.Collections.Generic, and the header comment should stop saying that every Text comes from an array.

A test should render one model with DiveMode 7 and again with another mode, then split both texts of the second group on newlines. It should find seven labels and seven values in the first case and eleven of each in the second, with Timezone Offset directly after Salinity Setting for the free dive and after the two CNS rows otherwise. Running it under a comma-decimal culture with a 500 ms sample rate should give identical sample rate rows in both modes. An unknown mode such as 99 should get the long layout.

@@ -1,12 +1,13 @@
 /*
  * Renders a ComputerPanelModel as two groups, each made of a label Text and a value Text. Each
- * Text is built by joining an array with newlines, so row N of the labels lines up with row N of
+ * Text is built by joining its rows with newlines, so row N of the labels lines up with row N of
  * the values. Group 1 is the same for every dive. Group 2 has a short layout for DiveMode 7 and a
  * longer one, with deco model, conservatism and CNS rows, for every other mode. Showing a dive
  * hides the disable overlay, and Disable shows it again over the last rendered text.
  */
 using Assets.Scripts.Utility;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,96 +27,50 @@
         public void DisplaySingleDive(ComputerPanelModel model, Action<ComputerPanelModel> onEditAction)
         {
             DisableOverlay.SetActive(false);
-            // Only mode 7 takes the short layout; any other value, unknown ones included, gets the
-            // deco layout.
-            if (model.DiveMode == 7)
-            {
-                SetComputerInfoFreeDive(model);
-            }
-            else
-            {
-                SetComputerInfoDeco(model);
-            }
+            SetCommonComputerInfo(model);
+            SetModeDependentInfo(model);
         }
 
-        private void SetComputerInfoFreeDive(ComputerPanelModel data)
+        private void SetModeDependentInfo(ComputerPanelModel data)
         {
-            SetCommonComputerInfo(data);
+            // Rows appear in the order they are added; AddRow keeps each label with its value.
+            var group2Labels = new List<string>();
+            var group2Values = new List<string>();
 
-            // Labels and values must stay in the same order and count (seven here), or rows will
-            // pair up wrongly.
-            var group2Labels = new[]
+            // CNS values are printed as bare integers with no unit, and the deco model code is
+            // turned into text by DiveLogDisplayFieldFormatter.
+            AddRow(group2Labels, group2Values, "Mode: ", data.DiveModeName.ApplyValueColour());
+            // Converted from milliseconds to seconds and printed with the invariant culture.
+            AddRow(group2Labels, group2Values, "Sample Rate: ", (UnitConverter.MsToSeconds(data.SampleRateMs)).ToString(CultureInfo.InvariantCulture).ApplyValueColour() + "s".ApplyUnitsColour());
+            AddRow(group2Labels, group2Values, "Recorded Units: ", data.RecordedDepthUnits.ApplyValueColour());
+            AddRow(group2Labels, group2Values, "Salinity Setting: ", data.Salinity.ApplyValueColour());
+
+            // Only mode 7 goes without the deco rows; any other value, unknown ones included, gets
+            // them.
+            if (data.DiveMode != 7)
             {
-                "Mode: ",
-                "Sample Rate: ",
-                "Recorded Units: ",
-                "Salinity Setting: ",
-                "Timezone Offset: ",
-                "Daylight Savings: ",
-                "End Surface GF: "
-            };
+                AddRow(group2Labels, group2Values, "Deco Model: ", DiveLogDisplayFieldFormatter.DecoModelString(data.DecoModel).ApplyValueColour());
+                AddRow(group2Labels, group2Values, "Conservatism: ", data.Conservatism.ApplyValueColour());
+                AddRow(group2Labels, group2Values, "CNS %(Start):  ", data.CNSStartPercent.ToString().ApplyValueColour());
+                AddRow(group2Labels, group2Values, "CNS %(End):  ", data.CNSEndPercent.ToString().ApplyValueColour());
+            }
+
+            // Divided by 60 as a float, so 330 minutes shows as 5.5h and -300 shows as -5h.
+            AddRow(group2Labels, group2Values, "Timezone Offset: ", (data.TimezoneOffsetMinutes / 60f + "h".ApplyUnitsColour()).ApplyValueColour());
+            AddRow(group2Labels, group2Values, "Daylight Savings: ", (data.DaylightSavings ? "On" : "Off").ApplyValueColour());
+            AddRow(group2Labels, group2Values, "End Surface GF: ", data.EndSurfaceGf.ToString().ApplyValueColour() + "%".ApplyUnitsColour());
+
             var labelString = string.Join("\n", group2Labels);
             CompInfoGroup2LabelsDesktopText.text = labelString.ApplyTitleColour();
-
-            // The sample rate is converted from milliseconds to seconds and printed with the
-            // invariant culture. The timezone offset is divided by 60 as a float, so 330 minutes
-            // shows as 5.5h and -300 shows as -5h.
-            string[] group2Values =
-            {
-                data.DiveModeName.ApplyValueColour(),
-                (UnitConverter.MsToSeconds(data.SampleRateMs)).ToString(CultureInfo.InvariantCulture).ApplyValueColour() + "s".ApplyUnitsColour(),
-                data.RecordedDepthUnits.ApplyValueColour(),
-                data.Salinity.ApplyValueColour(),
-                (data.TimezoneOffsetMinutes / 60f + "h".ApplyUnitsColour()).ApplyValueColour(),
-                (data.DaylightSavings ? "On" : "Off").ApplyValueColour(),
-                data.EndSurfaceGf.ToString().ApplyValueColour() + "%".ApplyUnitsColour()
-            };
 
             var valueString = string.Join("\n", group2Values);
             CompInfoGroup2ValuesText.text = valueString;
         }
 
-        private void SetComputerInfoDeco(ComputerPanelModel data)
+        private static void AddRow(List<string> labels, List<string> values, string label, string value)
         {
-            SetCommonComputerInfo(data);
-
-            // Eleven rows here; each label needs a value at the same index in group2Values below.
-            var group2Labels = new[]
-            {
-                "Mode: ",
-                "Sample Rate: ",
-                "Recorded Units: ",
-                "Salinity Setting: ",
-                "Deco Model: ",
-                "Conservatism: ",
-                "CNS %(Start):  ",
-                "CNS %(End):  ",
-                "Timezone Offset: ",
-                "Daylight Savings: ",
-                "End Surface GF: "
-            };
-            var labelString = string.Join("\n", group2Labels);
-            CompInfoGroup2LabelsDesktopText.text = labelString.ApplyTitleColour();
-
-            // CNS values are printed as bare integers with no unit, and the deco model code is
-            // turned into text by DiveLogDisplayFieldFormatter.
-            string[] group2Values =
-            {
-                data.DiveModeName.ApplyValueColour(),
-                (UnitConverter.MsToSeconds(data.SampleRateMs)).ToString().ApplyValueColour() + "s".ApplyUnitsColour(),
-                data.RecordedDepthUnits.ApplyValueColour(),
-                data.Salinity.ApplyValueColour(),
-                DiveLogDisplayFieldFormatter.DecoModelString(data.DecoModel).ApplyValueColour(),
-                data.Conservatism.ApplyValueColour(),
-                data.CNSStartPercent.ToString().ApplyValueColour(),
-                data.CNSEndPercent.ToString().ApplyValueColour(),
-                (data.TimezoneOffsetMinutes / 60f + "h".ApplyUnitsColour()).ApplyValueColour(),
-                (data.DaylightSavings ? "On" : "Off").ApplyValueColour(),
-                data.EndSurfaceGf.ToString().ApplyValueColour() + "%".ApplyUnitsColour()
-            };
-
-            var valueString = string.Join("\n", group2Values);
-            CompInfoGroup2ValuesText.text = valueString;
+            labels.Add(label);
+            values.Add(value);
         }
 
         private void SetCommonComputerInfo(ComputerPanelModel data)
